The TSV output always targets both the bulk log file and the notify log file, so a setup that needs only one of them still gets the other written. Make it possible to switch off either file for an individual output. Outputs that don't ask for this must behave as they do today. With both files switched off, events should go no further than the filters.

ActiveMask is a getter that returns one fixed value: BulkLogFile, NotifyLogFile and SkipSyslog combined. Its comment says this value goes out as TargetFiles in every frame, so it decides which files an event is meant for. Nothing on the output can influence it, and someone who wants only notify entries has no way to say so. The need is small and local: the mask already has one flag per file, and the output just never varies them.

I want two independent boolean switches, SkipBulkLogFile and SkipNotifyLogFile, with the mask built from them. The alternative the code suggests is a setter on ActiveMask. That would let a caller drop SkipSyslog by accident, or pass in flags that belong to the syslog output, and this class should keep control of that part. Phrasing the switches as skips fits the existing SkipSyslog name. It also means the plain bool default of false gives today's behaviour without any initialisation in the places that construct outputs. MonitoredHost adds the results of CreateSA and CreateSI straight to its outputs, and those calls need no change.

With neither switch set, the mask is BulkLogFile, NotifyLogFile and SkipSyslog, the same as the present lines return. With SkipBulkLogFile true, the present lines have no counterpart and would still name both files, while the new getter gives NotifyLogFile and SkipSyslog. With SkipNotifyLogFile true instead, it gives BulkLogFile and SkipSyslog. SkipSyslog is the starting value, so no combination loses it.

Both switches on is the case that needs more than the mask. The result would be SkipSyslog alone, a frame with no destination, and queueing it would be wasted work. ReportEvent therefore has to stop there as well. I put that check after the filter evaluation rather than before it: filters may keep state between events, and an output whose file is switched back on later should find them as current as if it had been writing all along. Returning at that point also comes ahead of the on-demand client creation, so an output with both files off does not start a client for nothing. The summary on ReportEvent names only the filters as a reason for dropping events, so it has to mention this one too.

A test should pin the mask for all four combinations, and show that an event passing the filters goes no further when both switches are on, while the filters are still evaluated. One thing remains to be checked: the client queues events and sends them later, so a switch flipped at runtime might affect events already queued if the mask is read at send time. Setting the switches before the first event avoids the question. The switches sit on the class itself, so code that holds only an output interface probably needs the concrete type to set them.

@@ -91,13 +91,28 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the bulk log file out of ActiveMask. Off by default.
+        /// </summary>
+        public bool SkipBulkLogFile { get; set; }
+
+        /// <summary>
+        /// Leaves the notify log file out of ActiveMask. Off by default.
+        /// </summary>
+        public bool SkipNotifyLogFile { get; set; }
+
         public LogFileMask ActiveMask
         {
             get
             {
-                // Sent as TargetFiles in every frame: both log files with SkipSyslog set, unlike
-                // the syslog output's SkipLogFile.
-                return LogFileMask.BulkLogFile | LogFileMask.NotifyLogFile | LogFileMask.SkipSyslog;
+                // Sent as TargetFiles in every frame: each log file that is not switched off, always
+                // with SkipSyslog set, unlike the syslog output's SkipLogFile.
+                var mask = LogFileMask.SkipSyslog;
+                if (!SkipBulkLogFile)
+                    mask |= LogFileMask.BulkLogFile;
+                if (!SkipNotifyLogFile)
+                    mask |= LogFileMask.NotifyLogFile;
+                return mask;
             }
         }
 
@@ -113,12 +128,18 @@
         public string SubstitutiveHostName { get; set; }
    
         /// <summary>
-        /// Events that the filters mark IgnoreEvent are dropped. Others are queued by the client
-        /// and sent later by its background thread.
+        /// Events that the filters mark IgnoreEvent are dropped, and so is every event while both
+        /// log files are switched off. Others are queued by the client and sent later by its
+        /// background thread.
         /// </summary>
         public void ReportEvent(IActivityEvent activityEvent)
         {
             if (Filters != null && Filters.Evaluate(activityEvent) == FilterResult.IgnoreEvent)
+                return;
+
+            // With both files switched off the frame would have no target. The filters have still
+            // seen the event, so any state they keep stays current.
+            if (SkipBulkLogFile && SkipNotifyLogFile)
                 return;
 
             // Instances from CreateSI reach here without a client. One is created on the first
